Each row holds a start and an end condition and an amount, but nothing answers the basic question of whether a given value falls within that row. Callers have to compare the limits themselves, and a blank limit reads as 0, so a row with no upper limit looks as if it ends at zero.

Let a row say whether each limit is filled in, and whether it covers a value. The start belongs to the range and the end does not. A blank limit leaves that side open, while a stored 0 is a real limit. The deleted mark is not considered. Existing properties must keep reading and storing as they do.

StartCondition and EndCondition are plain decimals over stored text. Each getter checks that the text is neither null nor empty, converts it if so, and otherwise returns 0. That is convenient for display, but it loses information that matters for a limit: the comment in the StartCondition getter already admits that empty text looks the same as a stored 0. For a lower limit the confusion is often harmless. For an upper limit it turns "no end" into "ends at zero".

Take a row whose start text is "100" and whose end text is empty. Today StartCondition gives 100 and EndCondition gives 0. Anyone who writes the obvious test, value at or above the start and below the end, asks for 150 and gets false, because 150 is not below 0. With the new method, CoversValue(150) sees that the end is blank, skips that comparison and returns true. EndCondition itself still gives 0, so code that reads it is not disturbed.

The ambiguity can only be settled inside the class in a typed way, because the decimal has already lost the difference by the time a caller has it. A caller could go back to the raw text by column name, but that gives up the point of having typed properties. So I want two small questions, HasStartCondition and HasEndCondition, and one that uses them, CoversValue. The first two are worth exposing on their own, since a screen or report probably wants to show an open limit differently from a zero.

The other route is to make the two properties nullable. That would be more honest as a type, but every assignment from StartCondition to a decimal would stop compiling, and any arithmetic on it would change its result type. Treating 0 as "no limit" inside the comparison is no better: a row that really ends at 0 would silently become open. Keeping the getters as they are and adding the answer beside them costs callers nothing.

I make the new members methods rather than properties. The properties here each stand for one column, and the base class or the data layer may walk the public properties when it loads or saves a row. I would have to check whether it does, but a method avoids the question altogether. None of them adds a field or writes a value, so what a row stores is not affected.

The test for filled-in text should exist once for these two columns. If the getters kept their own copy and the new methods had another, a later adjustment to one could make a limit count as present while the getter still returned its fallback 0. So a private HasColumnText holds the same null and empty comparison, and both getters and both methods go through it. The getters give the same results as before, including for text made only of spaces: it counts as filled in, and the conversion then throws, just as it does now. CoversValue lets that exception through, which is better than quietly treating damaged text as an open limit.

The bounds need a definite rule. I take the start as inside and the end as outside, because rows that adjoin then share no value. With one row from "0" to "100" and the next from "100" with a blank end, the value 100 is refused by the first, since 100 is not below 100, and accepted by the second. Including both ends would have both rows claim 100, and the amount would depend on which row was looked at first. Whether any existing hand-written comparison treats the end as inside still has to be checked before it is moved over to this method.

The odd rows follow from the same two comparisons. A row with both limits blank covers everything. A row whose start equals its end covers nothing. A row with start 10 and end 5 also covers nothing: 7 falls below the start and 12 is not below the end. The class still stores such a pair as given; I do not want a setter to begin rejecting it, since the limits are set one after the other and may pass through that state. The summary on StartCondition says the class keeps no relation between the two, which stops being quite true, so I reword it.

The one real risk is data in which a stored 0 already means "no upper limit". Assigning 0 through the EndCondition setter stores the text "0", and such a row will cover only values below zero, minus any cut off by its start. That is the literal reading and the one asked for, but whoever adopts the method should look at how open rows are written. A database null probably arrives as null or empty text, which would be read as open; that depends on the loading code and also needs a look.

I leave IsDelete out of the answer. Whether a row covers a value is a question about its limits, and a caller looking at old rows may well want it answered for a deleted one too. That choice is easy to miss, so it gets a short remark on IsDelete as well as on the method. Culture is likewise inherited: the limits are parsed with the current culture as before, so text written under another culture misleads CoversValue exactly as it misleads the getters.

Tests should pin the boundaries first: for "0" to "100", the values 0 and 99.99 are covered, while 100 and -0.01 are not. Next comes the blank end with a start of "100", checking that 150 is covered, that HasEndCondition is false and that EndCondition still gives 0. After assigning 0 to EndCondition, HasEndCondition must be true and 150 must no longer be covered. A reversed pair covering nothing, a row with neither limit covering everything, and a row with IsDelete set to 1 answering as it would with 0 complete the set.

@@ -2,7 +2,8 @@
  * Maps one row of tbTELTEVIACorpCostStanCondition onto typed properties over the
  * ExtensibleObjectBase string store, using the same pattern as TbTELTEVIACorpCostItem. Setters
  * store each value's ToString text under the column name, and getters parse that text back,
- * yielding 0 or null when the text is null or empty.
+ * yielding 0 or null when the text is null or empty. The range methods at the end stand for no
+ * column of their own; they only read the StartCondition and EndCondition texts.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,21 +53,26 @@
     }
 
     /// <summary>
-    /// The class keeps no relation between StartCondition and EndCondition; each one parses on its
-    /// own, so a start above its end is stored and read as given.
+    /// The lower limit of the row's range. StartCondition and EndCondition are stored and parsed
+    /// each on its own, so a start above its end is stored and read as given. Only CoversValue
+    /// reads the two together, and such a row covers no value.
     /// </summary>
     public decimal StartCondition
     {
         // The parse uses the current culture, matching the setter's ToString, so "2.5" round-trips
         // only while writer and reader share a culture. Empty text reads as 0, which looks the
-        // same as a stored 0.
-        get { if (GetValue("StartCondition") != null && GetValue("StartCondition") != "") return Convert.ToDecimal(GetValue("StartCondition")); else return 0; }
+        // same as a stored 0; HasStartCondition tells the two apart.
+        get { if (HasColumnText("StartCondition")) return Convert.ToDecimal(GetValue("StartCondition")); else return 0; }
         set { SetValue("StartCondition", value.ToString()); }
     }
 
+    /// <summary>
+    /// The upper limit of the row's range. Empty text reads as 0 here too; HasEndCondition tells
+    /// an open end from a stored 0.
+    /// </summary>
     public decimal EndCondition
     {
-        get { if (GetValue("EndCondition") != null && GetValue("EndCondition") != "") return Convert.ToDecimal(GetValue("EndCondition")); else return 0; }
+        get { if (HasColumnText("EndCondition")) return Convert.ToDecimal(GetValue("EndCondition")); else return 0; }
         set { SetValue("EndCondition", value.ToString()); }
     }
 
@@ -84,6 +90,10 @@
         set { SetValue("IsFix", value.ToString()); }
     }
 
+    /// <summary>
+    /// CoversValue does not look at this value; callers that leave out deleted rows test it
+    /// themselves.
+    /// </summary>
     public int IsDelete
     {
         get { if (GetValue("IsDelete") != null && GetValue("IsDelete") != "") return Convert.ToInt32(GetValue("IsDelete").ToString()); else return 0; }
@@ -98,5 +108,45 @@
         set { SetValue("SQLEx", value); }
     }
     #endregion
+
+    #region ============Range methods============
+
+    /// <summary>
+    /// True when the row holds a lower limit; a stored 0 counts as one.
+    /// </summary>
+    public bool HasStartCondition()
+    {
+        return HasColumnText("StartCondition");
+    }
+
+    /// <summary>
+    /// True when the row holds an upper limit; a stored 0 counts as one.
+    /// </summary>
+    public bool HasEndCondition()
+    {
+        return HasColumnText("EndCondition");
+    }
+
+    /// <summary>
+    /// Tells whether the value lies in the row's range. The start belongs to the range and the end
+    /// does not, so of two adjoining rows only one covers the shared limit. A limit without text
+    /// leaves its side open. IsDelete is not considered.
+    /// </summary>
+    public bool CoversValue(decimal value)
+    {
+        if (HasStartCondition() && value < StartCondition)
+            return false;
+        if (HasEndCondition() && value >= EndCondition)
+            return false;
+        return true;
+    }
+
+    // The getters of both limits use this same test, so a limit counts as present exactly when its
+    // getter parses the text instead of falling back to 0.
+    private bool HasColumnText(string columnName)
+    {
+        return GetValue(columnName) != null && GetValue(columnName) != "";
+    }
+    #endregion
 }
 }
